A chat reopened from its file can only take new entries safely if the caller has loaded its content first. Otherwise the entry goes into a list that the next load replaces, and saving in the meantime writes no content at all, so the prompt silently disappears. Let entries be added to a reopened chat at any time. They should follow the stored entries once the content is read, and saving should store them without an explicit load. An existing content file that cannot be read must still never be overwritten, and callers should be able to tell that entries are still waiting.

AddChatEntry always does the same thing: it updates lastModified and adds the entry to mChatContent.chatEntries. For a new chat that is enough, because CreateNew sets the state to Loaded. For a chat opened from its file the state is Unloaded, and the list being added to is only a placeholder standing in for content nobody has read yet.

Two things then go wrong. When a read succeeds, mChatContent is set to the content that came from the file, and the placeholder goes with everything in it. When Save runs instead, SaveContent returns immediately because the state is not Loaded. The entry is therefore lost through one route and left unwritten through the other, with no sign of either. The doc comment on AddChatEntry admits the first case and asks the caller to call LoadContentThenDo first.

Take a content file holding entries for the prompts "a" and "b". I reopen the chat, add "c" and call Save. Under the present lines the file still holds "a" and "b", while the metadata carries the new lastModified. If LoadContentThenDo runs next, GetChatEntries gives "a" and "b", and "c" is gone from memory too.

With the new behaviour, the same add records "c" as pending as well as putting it in the in-memory list. Save sees that something is pending, reads "a" and "b", appends "c" and writes all three. If the caller loads instead of saving, GetChatEntries gives "a", "b", "c" straight after the load, and a later Save writes that list.

The simplest alternative is to have AddChatEntry read the file itself. I don't want that: adding an entry is a memory operation today, and it would become a disk read that can fail in the middle of sending a prompt. The lazy loading exists to put that cost off, so I keep the add cheap and let the read happen at a load or a save, where file access is expected.

Another option is to carry over whatever is in the old in-memory list when a load replaces it. That breaks on a second load of a chat that is already Loaded, because the old list then contains the stored entries and they would all be duplicated. A separate list of only those entries added while the content was unread has no such ambiguity. It also leaves a repeated load as it is now: on a Loaded chat the pending list is empty, so the file's content simply replaces what is in memory.

The pending list holds the same objects that AddChatEntry returns. This matters because the response is null at first and is filled in on the returned entry later. If a load or save happens between the prompt and the reply, the entry in the merged content is still the one the caller holds, so the reply shows up there and the next Save writes it. Copying the entries would break that link.

The order inside the read matters too. I append the pending entries to the freshly read content before assigning it to mChatContent. If anything throws up to that point, the half-merged object is dropped, the in-memory list is untouched and the pending list is intact, so a later attempt starts clean and cannot add an entry twice.

The pending list is cleared only where the state is promoted to Loaded. By then the entries are in mChatContent in every case: after a successful merge they were appended, and after a null result or a missing file the in-memory list was kept, and it already had them. A failed read of an existing file leaves the state Unloaded and the list as it was.

That failure is the case to be careful with, since the point of the Loaded check is to protect a content file that could not be read. I know of a test that replaces the content with the plain text "history", reopens the chat, loads, saves and expects "history" to survive. Nothing is pending there, so SaveContent returns as it does now. With an entry pending, the save tries the read once more, fails, and returns before writing, so the text survives as well.

Save reports problems only as debug info, so a caller would not otherwise learn that an entry was held back. I add a public HasPendingEntries property, which stays true after such a save, and SaveContent also reports how many entries were not stored. Throwing would go against the way Save treats every other error.

To let the save use the read without going through the callback entry point, I move the reading into a private TryLoadContent that returns whether the content ended up Loaded. LoadContentThenDo calls it and then runs the callback, whether or not the read worked, just as it does today. Its signature stays the same, including accepting a null callback.

Callers may notice two side effects. A Save with pending entries now reads the content file first, and if that works NeedsLoad turns false without anyone having asked for a load. It also swaps the list behind GetChatEntries. The comment there claims that content loads show through a list already handed out, which cannot hold when mChatContent is replaced, so I correct it and tell callers to fetch the list again. The comments on CreateNew, AddChatEntry and Save need to match as well. The stored format does not change, since the new list is not a data member; the serialiser probably ignores it as it does the other private fields, but that is worth checking.

Tests should pin down the "a", "b", "c" case by both routes, checking the order and that nothing appears twice after a second Save. Another should set the response after the merge and find it in the file after the next Save. A third should put unreadable text in the content file, add an entry and save, then expect the text unchanged and HasPendingEntries still true.

@@ -2,10 +2,12 @@
  * Represents one AI chat stored as two files that share a base path: a .chat file with the indexed
  * metadata and a .content file with the entries, which is loaded lazily. CreateNew builds an
  * in-memory chat that has no path and is already marked Loaded; CreateFromFile reads the metadata
- * and keeps the path, leaving content Unloaded until LoadContentThenDo runs.
+ * and keeps the path, leaving content Unloaded until LoadContentThenDo runs, or until a Save has
+ * added entries to store. Entries added while the content is Unloaded are held as pending and are
+ * placed after the stored ones when the content file is read.
  * ConsiderMakingChatFilePath assigns a path once a display name exists. Save writes the metadata
- * and then the content, and skips the content unless it is Loaded, so an unread content file is
- * not overwritten.
+ * and then the content, reading the content file first if entries are pending. It skips the
+ * content unless it is Loaded, so an unread content file is not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         private string m_chatFilePathWithoutExtension = string.Empty;
         private GMAIChatContent mChatContent = new GMAIChatContent();
+
+        /// <summary>
+        /// Entries added while the content file was still unread. They are in mChatContent as well,
+        /// but reading the file replaces that object, so they are kept here to be appended to
+        /// whatever is read. Always empty once the content is Loaded.
+        /// </summary>
+        private readonly List<GMAIChatEntry> mPendingEntries = new List<GMAIChatEntry>();
 
         public static GMAIChat CreateNew(DateTime dt)
         {                                            
@@ -40,8 +49,8 @@
             newChat.creationTime = date;
             newChat.lastModified = date;
 
-            // A new chat has no content file to read, so it starts as Loaded; otherwise
-            // SaveContent would skip writing its entries.
+            // A new chat has no content file to read, so it starts as Loaded; otherwise its
+            // entries would be held as pending and SaveContent would try to read a file first.
             newChat.LoadState = eContentLoadState.Loaded;
             newChat.m_chatFilePathWithoutExtension = "";
             return newChat;            
@@ -88,9 +97,10 @@
         }
 
         /// <summary>
-        /// Appends to the in-memory content and updates lastModified; for a chat loaded from file,
-        /// call LoadContentThenDo first, because a later load replaces this list and the new entry
-        /// would be lost.
+        /// Appends to the in-memory content and updates lastModified. This never touches the disk:
+        /// if the content file has not been read yet, the entry is also held as pending, and it is
+        /// placed after the stored entries by the next LoadContentThenDo or Save that can read the
+        /// file.
         /// </summary>
         public GMAIChatEntry AddChatEntry(string prompt, DateTime dt, string assistantName, bool smartAssistant)
         {
@@ -105,11 +115,29 @@
             this.lastModified = date;
 
             mChatContent.chatEntries.Add(newEntry);
+            if (LoadState != eContentLoadState.Loaded)
+            {
+                // Reading the content file replaces the list above, so remember the entry.
+                mPendingEntries.Add(newEntry);
+            }
             return newEntry;
         }
-        
-        /// <summary>
-        /// Returns the live list, so later AddChatEntry calls and content loads show through it.
+
+        /// <summary>
+        /// True while there are added entries that have not been joined with the stored content. If
+        /// this is still true after Save, the content file could not be read and those entries
+        /// have not been written.
+        /// </summary>
+        public bool HasPendingEntries
+        {
+            get { return mPendingEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the live list, so later AddChatEntry calls show through it. Reading the content
+        /// file swaps in another list, so call this again after LoadContentThenDo, or after a Save
+        /// made while HasPendingEntries was true. Before the content is read, only entries added
+        /// in memory are returned.
         /// </summary>
         public IEnumerable<GMAIChatEntry> GetChatEntries()
         {
@@ -177,9 +205,27 @@
 
         /// <summary>
         /// Runs synchronously. If an existing .content file cannot be read, the chat is left
-        /// Unloaded, so Save does not write the entries in memory over that file.
+        /// Unloaded, so Save does not write the entries in memory over that file. Entries that were
+        /// added before the load follow the ones read from the file.
         /// </summary>
         public void LoadContentThenDo(Action _onComplete)
+        {
+            TryLoadContent();
+
+            // The callback runs even after a failed load, so callers can check NeedsLoad to tell
+            // whether it succeeded.
+            if (_onComplete != null)
+            {
+                _onComplete.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reads the content file, appends any pending entries and returns whether the content is
+        /// now Loaded. A missing file counts as read; an existing file that cannot be read does
+        /// not, and then the pending entries are kept for the next attempt.
+        /// </summary>
+        private bool TryLoadContent()
         {
             // Marks the read as in progress so the catch block below can move it back to Unloaded.
             LoadState = eContentLoadState.Loading;
@@ -192,6 +238,13 @@
                     // A null result keeps the current in-memory entries.
                     if (content != null)
                     {                       
+                        // Append before swapping the content in, so that an exception here leaves
+                        // the in-memory entries as they were. These are the same objects that
+                        // AddChatEntry returned, so a reply stored on one later is not lost.
+                        foreach (GMAIChatEntry pendingEntry in mPendingEntries)
+                        {
+                            content.chatEntries.Add(pendingEntry);
+                        }
                         mChatContent = content;
                     }
                 }
@@ -211,14 +264,12 @@
             if (LoadState == eContentLoadState.Loading)
             {
                 LoadState = eContentLoadState.Loaded;
-            }
-
-            // The callback runs even after a failed load, so callers can check NeedsLoad to tell
-            // whether it succeeded.
-            if (_onComplete != null)
-            {
-                _onComplete.Invoke();
-            }
+                // mChatContent holds the pending entries by now: either they were appended to the
+                // content that was read, or the in-memory list they were added to was kept.
+                mPendingEntries.Clear();
+            }
+
+            return LoadState == eContentLoadState.Loaded;
         }
 
         /// <summary>
@@ -242,7 +293,9 @@
 
         /// <summary>
         /// Errors are only reported as debug info and never thrown, and SaveContent still runs
-        /// after a failed metadata write.
+        /// after a failed metadata write. If entries were added before the content file was read,
+        /// it is read first so that they can be stored after the existing ones; check
+        /// HasPendingEntries afterwards to tell whether that read failed.
         /// </summary>
         public void Save()
         {
@@ -271,10 +324,20 @@
 
         private void SaveContent()
         {
-            // Don't write it if it's not been loaded.
+            // Don't write it if it's not been loaded, unless there are added entries to store. Those
+            // need the existing content first, so that the write doesn't drop it.
             if (LoadState != eContentLoadState.Loaded)
             {
-                return;
+                if (!HasPendingEntries)
+                {
+                    return;
+                }
+
+                if (!TryLoadContent())
+                {
+                    MessageIO.ShowDebugInfo(string.Format("AI chat content file:'{0}' could not be read, added entries not saved:{1}", ChatContentFilePath, mPendingEntries.Count));
+                    return;
+                }
             }
             
             string chatContentPath = ChatContentFilePath;
